The GDPR tests follow the windows, but mostly not the consent they store. In the refusal test, the last Accept (reached from the warning button) is only checked for closing GDPR and hiding the warning. Nothing confirms that ads and analytics consent are switched back on or that the native bridge is told. The "keeps the refusal" step checks no flags either.

Accepting after a refusal could then silently leave consent off. I would like the refusal flow to pin the stored consent at each step. The path from the tips window and the path from the warning button should each be shown to restore consent on Accept.

The refusal test walks an unverified EU user through the whole GDPR cycle. They refuse both toggles and get the tips window plus the warning button. They reopen GDPR through Btn_Tips and confirm again without touching anything. They reopen it through Btn_GDPRWarning and finally press Btn_Accept. Only the first refusal is checked against stored state: GetGDPR_ADS and GetGDPR_Analytics are asserted false and the `setGDPRAdsConsent(False)` log line is required. Every later step is checked only through Play.Windows(), Warning().activeSelf and, after Btn_Tips, the GDPR first page.

That leaves the step that matters most to a player, accepting after a refusal, checked only by its windows. After the final Accept the test asserts that only MainMenu is open and that the warning is hidden. Take an Accept handler that closes the window but never writes the flags, reached after the earlier refusal. GetGDPR_ADS would still be false, the bridge would never hear `setGDPRAdsConsent(True)`, and the closing assertions would probably still hold. The first-time consent test does check the flags and the True log, but that is a different path: a fresh player with the "gdpr" command, not a player coming back from a refusal.

The middle steps have the same gap. The comment says that confirming without touching the toggles "keeps the refusal", but that is only inferred from the tips window and warning coming back. Suppose reopening GDPR reset the toggles to on and Confirm then stored consent while the tips still opened for some other reason. The test would not notice. I want the stored flags asserted false after that second Confirm, and also right after Btn_Tips reopens the window. Opening the dialog must change no stored consent.

The warning-button path also gets less checking than the tips path. After Btn_Tips the test asserts that GDPR is on its first page and that the warning is hidden. After Btn_GDPRWarning it checks only the window list. I add the same page and warning check there, because both entry points are meant to lead to the same first page.

I could fold everything into the long refusal test, but that test reaches Accept only through the warning button. The tips path to Accept is never exercised anywhere. So besides sharpening the existing steps, I add a small theory. It starts a verified user with ads refused, using the same setup as the tips-at-start test. It calls CheckShowGDPRWarning so the warning is active, then enters GDPR through either Btn_Tips or Btn_GDPRWarning depending on the inline data. It presses Accept and asserts the same outcome each time: only MainMenu open, both consents true, the True log present and the warning hidden. A theory keeps the two entry points side by side, and a broken one shows up as its own failing row instead of one step deep inside a long scenario.

One detail in that theory: the warning is switched on by calling CheckShowGDPRWarning explicitly, as the tips-at-start test already does. This suggests the warning is not guaranteed to be active straight after Play.Start. Without that call, "click Btn_GDPRWarning" might find no active button. The analytics flag is never set in that setup, so asserting it true after Accept checks what Accept writes, not what the setup wrote.

With the extra lines, the final step of the refusal test for a correct Accept gives MainMenu only, GetGDPR_ADS true, GetGDPR_Analytics true, the True log present and the warning off. For a handler that only closes the window, GetGDPR_ADS stays false and the new assertion fails. In the second refusal round a correct build leaves both flags false, so `Assert.False(ADS || Analytics)` passes. A build whose reopened toggles default to on now fails there instead of passing on the window list alone.

Nothing here drops or loosens an existing check. The window lists, the page index and the warning assertions stay where they are. I fix the comment above the second Confirm so it says that the consents stay off, and I add short comments saying what the new assertions in the refusal test pin down.

@@ -241,16 +241,24 @@
         Play.Run("click Btn_Tips");
         Assert.Equal(new[] { "MainMenu", "GDPR" }, Play.Windows());
         Assert.True(Gdpr().m_Pages[0].activeSelf && !Warning().activeSelf);
-        // Confirming without touching the toggles keeps the refusal, so the tips and warning come
-        // back.
+        // Merely reopening the window changes no stored consent.
+        Assert.False(GameData.GetGDPR_ADS() || GameData.GetGDPR_Analytics());
+        // Confirming without touching the toggles keeps the refusal: both consents stay off, and the
+        // tips and warning come back.
         Play.Run("click Btn_Options", "click Btn_Confirm");
+        Assert.False(GameData.GetGDPR_ADS() || GameData.GetGDPR_Analytics());
         Assert.Equal(new[] { "MainMenu", "GDPRTips" }, Play.Windows());
         Assert.True(Warning().activeSelf);
 
+        // The warning reopens GDPR on its first page too, and hides itself while GDPR is open.
         Play.Run("click Btn_GDPRWarning");
         Assert.Equal(new[] { "MainMenu", "GDPR" }, Play.Windows());
+        Assert.True(Gdpr().m_Pages[0].activeSelf && !Warning().activeSelf);
+        // Accepting after a refusal stores both consents again and tells the bridge.
         Play.Run("click Btn_Accept");
         Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        Assert.True(GameData.GetGDPR_ADS() && GameData.GetGDPR_Analytics());
+        Assert.True(Play.Logged("[Java] wj.utils.UBridge.setGDPRAdsConsent(True)"));
         Assert.False(Warning().activeSelf);
     }
 
@@ -265,6 +273,27 @@
         // Once a run is started with RestartGame, the same check hides the warning.
         GameSceneManager.Instance.RestartGame(false);
         UIManager.Instance.CheckShowGDPRWarning();
+        Assert.False(Warning().activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AcceptFromTipsOrWarningRestoresConsent(bool fromWarning)
+    {
+        // Verified with ads refused: the tips window is open at start and the warning can be shown.
+        Play.Start(() => EUUser(true, false));
+        UIManager.Instance.CheckShowGDPRWarning();
+        Assert.True(Warning().activeSelf);
+        // Either entry point reopens GDPR on its first page and hides the warning.
+        Play.Run(fromWarning ? "click Btn_GDPRWarning" : "click Btn_Tips");
+        Assert.Equal(new[] { "MainMenu", "GDPR" }, Play.Windows());
+        Assert.True(Gdpr().m_Pages[0].activeSelf && !Warning().activeSelf);
+        // Accepting stores both consents, tells the bridge and leaves the warning off.
+        Play.Run("click Btn_Accept");
+        Assert.Equal(new[] { "MainMenu" }, Play.Windows());
+        Assert.True(GameData.GetGDPR_ADS() && GameData.GetGDPR_Analytics());
+        Assert.True(Play.Logged("[Java] wj.utils.UBridge.setGDPRAdsConsent(True)"));
         Assert.False(Warning().activeSelf);
     }
 
